The recharge window always opens with the first card selected, whatever the user came for. A caller that knows which tier is needed cannot say so, and someone who started paying for a higher tier, closed the window and opened it again has to find that card once more.

Callers should be able to name a tier type when opening the window. Without one, it should open on the tier the current login last clicked pay for, else on the first card. A named tier that is not offered should be pointed out to the user. Existing calls must keep compiling.

Both constructors take a list, store it and call BindCards, which ends by setting CardList.SelectedIndex to 0 whenever there is at least one card. That is the only say the opening code has about the starting card. The comment there gives the purpose: paying should work without an explicit choice. That purpose is sound, but a fixed first card is a poor guess whenever something better is known.

Two better sources exist. The caller may know the tier, for instance because another screen has just told the user what they need. The window itself also knows which type the user last clicked pay for, because BtnPay_Click computes it from the selected index and then only uses it for the order at hand. Neither piece of knowledge reaches the next opening.

Take three tiers with types "a10", "b50" and "c100" in that order. Today the window opens on index 0, so an immediate pay click orders "a10". If the user picks the third card and clicks pay, type becomes "c100", but a newly opened window is back on index 0. With the new behaviour, that second window opens on index 2. A caller that passes "b50" gets index 1, and that wins over the remembered "c100".

I add the caller's wish as an optional last parameter, preferredType, on both constructors. A settable property would be an alternative, but the cards are bound inside the constructor, so a property would have to redo the selection afterwards and could overwrite a choice already made. An optional parameter keeps every one-argument call compiling, and the two overloads stay distinct because their list element types differ.

For the remembered tier I use a static field, since each opening may well create a new window object and an instance field would die with it. Writing it to settings would make the choice survive a restart, but that brings a stored format for a small convenience. Memory for the life of the process is enough to cover closing the window and coming back.

The field holds the session token next to the type. Without it, a second account logging in on the same machine would find the previous person's tier already selected, which is surprising on a screen that leads to payment. The remembered type counts only when its token equals that of App.CurrentUser. If a token is renewed in between, the memory is ignored and the first card is used, which is harmless.

I record the choice in the pay handler, right after the type and token are known and before the request begins. Waiting for a successful order would lose the choice exactly when the request fails or times out, and that is when a user is likely to close the window and try again. Merely highlighting a card is not recorded, since browsing is not a decision.

The rule that the index refers to the same list the cards were built from is currently stated beside the type expression in the pay handler. The opening code now needs the same translation in the other direction, so I move the expression and its comment into TypeAt and let IndexOfType search through it. If the list priority ever changes, both directions change together. Comparison is ordinal and exact, because these are identifiers sent with an order rather than text people type. With duplicate types the first match wins.

The awkward case is a caller asking for a tier the list does not contain. Silently selecting the first card would be risky: the user expects the tier they were sent for and may click pay on another one. The window therefore still selects the first card, keeping the pay button usable, but puts an orange message in TxtMsg asking the user to confirm the tier. In that case I do not fall back to the remembered type, because a request that could not be met should lead to a plain, predictable card. A null or blank argument counts as no request and brings no message.

That message should not outlive its use. Once the user picks a different card, the question is answered, so a one-time SelectionChanged handler puts back the text and brush that were there before. It does so only if the message is still the one on display, so an order result or a warning written later is never wiped. The handler is attached after the first card is selected, otherwise the window's own selection would clear the message at once.

The constructors probably go on to replace TxtMsg with a login hint when there is no session, and that should win over the tier message. Since the tier message is written during BindCards, anything the constructor sets later overrides it. The text comparison in the handler then keeps such a hint in place as well.

Selecting a later card raises one more question: it may lie outside the visible part of the list. For any index above 0 I ask its container to come into view once the window has loaded, since containers normally do not exist while the constructor runs. I go through ItemContainerGenerator and tolerate a null container, because a virtualizing panel may not have created it; the selection is correct even then. For the first card nothing is scrolled, as today.

An empty list stays as it is: no card, no selection and no message, even when a type was requested. Saying that a tier is unavailable would add little when there is nothing to confirm, and the pay handler already answers an index below 0 with its own prompt.

Tests should pin the order of precedence: a named type beats the remembered one, and the remembered one beats the first card. They should cover both constructors, a remembered type under a different token, a remembered type that has left the list, which quietly yields index 0, and a named type that is missing, which yields index 0 with the message. One more case should check that picking another card restores the earlier text, while a message written in between survives. Because of the static field, each test needs its own token.

@@ -1,7 +1,9 @@
 /*
  * Lets a logged-in user pick a recharge tier from a card list and pay by WeChat QR code. Cards
  * come from either the server tier list or a (type, name, desc) list. Whichever list is non-empty
- * drives both the card display and the lookup of the order type by SelectedIndex. A pay click
+ * drives both the card display and the lookup of the order type by SelectedIndex. The card selected
+ * at open is the tier the caller asked for, else the one this login last clicked pay for, else the
+ * first. A pay click
  * creates an order through OnlineApi.CreateOrderAsync under a per-order cancellation source, opens
  * WechatPayWindow modally with the order JSON and then shows its result. Closing the window sets
  * _closed and cancels any order in flight, after which messages and controls are left untouched.
@@ -31,14 +33,21 @@
     private CancellationTokenSource? _orderCancellation;
     private bool _ordering;
     private bool _closed;
+    /// <summary>
+    /// Tier type of the last pay click, kept for the life of the process so that the next window
+    /// can open on it. The session token ties it to the login that made the choice.
+    /// </summary>
+    private static (string SessionToken, string Type)? _lastChoice;
 
     /// <summary>传入服务端返回的档位列表。</summary>
-    public RechargeWindow(List<OnlineApi.RechargeTier> types)
+    /// <param name="types">Tiers to show, in card order.</param>
+    /// <param name="preferredType">Tier type to select at open; null or blank for no wish.</param>
+    public RechargeWindow(List<OnlineApi.RechargeTier> types, string? preferredType = null)
     {
         InitializeComponent();
         _types = types;
         _legacyTypes = new List<(string, string, string)>();
-        BindCards();
+        BindCards(preferredType);
         // Marks the window closed and aborts a pending order so late results are not written to a
         // closed window.
         Closed += (_, _) =>
@@ -59,12 +68,14 @@
     }
 
     /// <summary>兼容旧构造：传入 (type,name,desc) 列表。</summary>
-    public RechargeWindow(List<(string Type, string Name, string Desc)> types)
+    /// <param name="types">Tiers to show, in card order.</param>
+    /// <param name="preferredType">Tier type to select at open; null or blank for no wish.</param>
+    public RechargeWindow(List<(string Type, string Name, string Desc)> types, string? preferredType = null)
     {
         InitializeComponent();
         _types = new List<OnlineApi.RechargeTier>();
         _legacyTypes = types;
-        BindCards();
+        BindCards(preferredType);
         Closed += (_, _) =>
         {
             _closed = true;
@@ -104,7 +115,7 @@
         public string Desc { get; init; } = "";
     }
 
-    private void BindCards()
+    private void BindCards(string? preferredType)
     {
         // The server tier list takes priority; the other list is used only when no tiers were
         // passed.
@@ -117,8 +128,82 @@
             // 兼容 (type,name,desc) 列表
             CardList.ItemsSource = _legacyTypes!.Select(t => new CardItem { Name = t.Name, Desc = t.Desc }).ToList();
         }
-        // The first card is preselected so that paying works without an explicit choice.
-        if (CardList.Items.Count > 0) CardList.SelectedIndex = 0;
+        SelectInitialCard(preferredType);
+    }
+
+    /// <summary>
+    /// Preselects a card so that paying works without an explicit choice: the tier the caller
+    /// asked for, else the one this login last clicked pay for, else the first. A requested tier
+    /// that is not offered leads to the first card and a notice.
+    /// </summary>
+    private void SelectInitialCard(string? preferredType)
+    {
+        if (CardList.Items.Count == 0) return;
+        bool requested = !string.IsNullOrWhiteSpace(preferredType);
+        int index = IndexOfType(requested ? preferredType : LastChosenType());
+        CardList.SelectedIndex = Math.Max(index, 0);
+        // Shown after the selection above, which would otherwise clear the notice at once.
+        if (requested && index < 0) ShowTierUnavailable();
+        // Card containers normally exist only after the first layout, so scrolling waits for
+        // Loaded.
+        if (index > 0) Loaded += (_, _) => RevealSelectedCard();
+    }
+
+    /// <summary>
+    /// Order type behind the card at the given index. Cards are built from the same list in the
+    /// same order, so the two must stay in step.
+    /// </summary>
+    private string TypeAt(int index) =>
+        _types.Count > 0 ? _types[index].Type : _legacyTypes![index].Type;
+
+    /// <summary>Index of the first card with this exact type, or -1 if there is none.</summary>
+    private int IndexOfType(string? type)
+    {
+        if (string.IsNullOrWhiteSpace(type)) return -1;
+        for (int i = 0; i < CardList.Items.Count; i++)
+        {
+            if (string.Equals(TypeAt(i), type, StringComparison.Ordinal)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>The remembered tier type, or null if another login made that choice.</summary>
+    private static string? LastChosenType()
+    {
+        if (_lastChoice is not { } last) return null;
+        return string.Equals(last.SessionToken, App.CurrentUser?.SessionToken, StringComparison.Ordinal)
+            ? last.Type
+            : null;
+    }
+
+    /// <summary>
+    /// Tells the user that the requested tier is not offered, until another card is picked.
+    /// </summary>
+    private void ShowTierUnavailable()
+    {
+        const string notice = "所需档位当前不可选，请确认充值档位后再支付";
+        string previousText = TxtMsg.Text;
+        Brush previousBrush = TxtMsg.Foreground;
+        TxtMsg.Text = notice;
+        TxtMsg.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(217, 128, 58));
+        CardList.SelectionChanged += ClearNotice;
+
+        void ClearNotice(object sender, SelectionChangedEventArgs e)
+        {
+            CardList.SelectionChanged -= ClearNotice;
+            // Any message written since then is newer than the notice and stays.
+            if (TxtMsg.Text != notice) return;
+            TxtMsg.Text = previousText;
+            TxtMsg.Foreground = previousBrush;
+        }
+    }
+
+    private void RevealSelectedCard()
+    {
+        // The container is null when a virtualizing panel has not created it; the selection
+        // itself is still right then.
+        var card = CardList.ItemContainerGenerator.ContainerFromIndex(CardList.SelectedIndex) as FrameworkElement;
+        card?.BringIntoView();
     }
 
     private async void BtnPay_Click(object sender, RoutedEventArgs e)
@@ -127,10 +212,11 @@
         var user = App.CurrentUser;
         if (user is null || string.IsNullOrWhiteSpace(user.SessionToken)) { Show("请先登录账号再充值", false); return; }
         if (CardList.SelectedIndex < 0) { Show("请先选择充值档位", false); return; }
-        // SelectedIndex indexes the same list BindCards built the items from, so the two must keep
-        // the same order.
-        string type = _types.Count > 0 ? _types[CardList.SelectedIndex].Type : _legacyTypes![CardList.SelectedIndex].Type;
+        string type = TypeAt(CardList.SelectedIndex);
         string sessionToken = user.SessionToken;
+        // Remembered before the request runs, so that a failed or timed-out order also reopens on
+        // this tier.
+        _lastChoice = (sessionToken, type);
 
         _ordering = true;
         BtnPay.IsEnabled = false;
